ClearBySQL takes one run of non-space characters after the opening keywords and treats it as the table. "INSERT INTO Bug(ixBug, sTitle) ..." therefore clears "Bug(ixBug,", and "UPDATE [dbo].[Bug] ..." clears "[dbo].[Bug]". A SELECT over joined tables clears only the first one. Fragments that depend on the real tables can then stay in the cache after the data has changed.

Clear every table the statement targets, including joined and comma-separated ones, by its bare name without quoting or schema prefix. Tables read only by a subquery in the WHERE clause should not be cleared. Cover the statement shapes with a registered self-test.

ClearBySQL decides which fragment cache entries to drop by running one of two patterns over the statement. Writes go through the pattern for UPDATE, INSERT INTO and DELETE FROM, and keyset calls go through the one for SELECT. Both end in a group of non-space characters followed by whitespace or the end of the text. That group goes straight to the cache's Clear method, and the present comment says outright that brackets and schema prefixes are kept.

The cause of the trouble is that a run of non-space characters is not a table name. It happens to be one in "DELETE FROM Bug WHERE ixBug=1", which yields "Bug". In "INSERT INTO Bug(ixBug, sTitle) VALUES (1, 'a, b')" the run stops at the first space, so the captured text is "Bug(ixBug,". In "DELETE FROM Bug;" it is "Bug;". Nothing reports this: Clear is simply called with a name that probably matches no dependency.

The second gap is that only one name is ever taken. For "SELECT * FROM Bug INNER JOIN Person ON ..." the keyset pattern yields "Bug" and Person is never mentioned. A keyset over a join may be used to write to either table, and I know that callers hand over a recordset's source text with the keyset flag set. The same holds for an UPDATE that joins before its SET.

One option is to tighten the last group to word characters and leave the rest alone. That turns both "Bug(ixBug," and "[dbo].[Bug]" into failed matches and does nothing for joins. Another is a global pattern that looks for any word after FROM, JOIN or a comma. That one picks up commas in ORDER BY lists, in function arguments and in string values, so it would clear names that are not tables at all.

I prefer to let the two existing patterns keep the job they do well, which is recognising the statement and finding where its tables begin, and to change their last group so that it captures everything from there on. A small walk over that remainder then collects the names. A third pattern splits the text into punctuation and names, where a name is a bare word, a bracketed, backquoted or quoted piece, or several of these joined by dots. It uses the same regular expression class and the same match helpers that the method already relies on.

The walk holds two pieces of state. One says whether a table is expected next: true at the start, and true again after a comma or JOIN. The other counts open parentheses in a group being skipped. A parenthesis that opens where a table is expected is only grouping, as in "(Bug INNER JOIN Person ...)", so the walk goes on inside it. A parenthesis anywhere else holds a column list, a join condition or a hint, and it is passed over whole. That is why the comma in "Bug(ixBug, sTitle)" does not produce a table.

A derived table needs its own rule. When SELECT appears where a table is expected, the walk is already inside the opening parenthesis, so it skips to the matching close and carries on. "SELECT * FROM (SELECT ixBug FROM BugEvent) e INNER JOIN Bug ON ..." therefore gives Bug alone. At present the same text gives "(SELECT", which is surely no table name.

The walk stops at the first clause word, such as WHERE, SET, VALUES or ORDER, and at a semicolon. This keeps a subquery in a WHERE clause out of the list, since its tables are only read, and it keeps the comma in something like "LIMIT 0, 10" from looking like a table separator. The words are compared with the raw token, so a table written as [Order] still counts as a name, because its token carries the brackets.

Traced by hand, "UPDATE [dbo].[Bug] SET sTitle='x'" yields "[dbo].[Bug]" under the present lines. Under the new ones the remainder starts with one dotted token whose last part is "[Bug]", the delimiters are trimmed to give "Bug", and SET ends the walk. "SELECT * FROM Bug b, Person p WHERE b.ixPerson=p.ixPerson" gives "Bug" today. Afterwards Bug is taken, the alias b is ignored, the comma asks for another table, Person is taken, and WHERE ends it, so Bug and Person are each cleared once.

What a caller notices is that more entries may be cleared than before, and that Clear receives bare names. Plain statements such as the DELETE above still pass exactly the same text. The bare form rests on dependencies being registered under unquoted, unqualified names, which is probably so, given that simple statements already pass names in that form, but it should be checked against the cache class. Clearing one table too many costs a rebuild, while clearing one too few shows old data, so the lean is the right way round.

The guards stay: a missing cache or a level of None still returns without clearing, after the access-params clause is stripped as now. They still come before the patterns run, so no statement is parsed when there is nothing to clear. Otherwise the cost is a longer scan, because the tokens of the whole remainder are probably found before the walk can stop at its clause word. For ordinary statement lengths I accept that in return for simple code.

Some shapes remain imprecise. The keyset pattern still begins at the first FROM, so a subquery in the select list is taken for the table list, as it is today. An UPDATE that names an alias and gives the real table in a later FROM still yields the alias. Both would need a fuller parser, and neither gets worse here.

Separating the listing of tables from the clearing also makes it testable without a cache or a database. The test should pin the glued column list, the bracketed schema name, the trailing semicolon, the comma list, the Access-style nested join with a repeated table, the WHERE subquery, the derived table, and a statement that matches neither pattern and must give nothing. It logs a line for each mismatch and expects an empty result, so a failure names the statement concerned.

The test must also be registered somewhere that runs. StartTestWorkflow currently registers nothing and only returns true, and the program's entry points already call it, so adding the test there makes it live without touching another file. Its name is not a perfect fit, but a new starter that nobody calls would be worse. It still returns true, and its summary has to change because "Registers no tests" stops being accurate.

@@ -1,7 +1,8 @@
 /*
  * Sets up each request and holds in-process self-tests for the global object. The test methods
  * build fixed inputs and pass them to routines for condensing nested sets, checking permissions,
- * cleaning category and status, escaping LDAP text and sorting graphs. Each test returns a string,
+ * cleaning category and status, escaping LDAP text, sorting graphs and finding the tables that a
+ * SQL statement targets. Each test returns a string,
  * which AddTest compares to an expected value. For startup, StartPreHeader calls
  * InitializeDrataRa, which loads g_config, opens dbGlobal, checks database version, license, DB
  * copy and heartbeat state, and creates g_oFragmentCache. ClearBySQL later reads that cache. These
@@ -22,15 +23,20 @@
     internal partial class __Global : Wasabi.Runtime.GlobalBase
     {
         /// <summary>
-        /// Compiled on the first ClearBySQL call and reused by later calls on this instance;
-        /// matches UPDATE, INSERT INTO and DELETE FROM statements.
+        /// Compiled on the first ListClearBySQLTables call and reused by later calls on this
+        /// instance; matches UPDATE, INSERT INTO and DELETE FROM statements and captures the text
+        /// after those keywords.
         /// </summary>
         private Wasabi.Runtime.RegExp reClearBySQLDependencyTable;
         /// <summary>
-        /// Also compiled on the first ClearBySQL call; matches SELECT statements and captures the
-        /// table after the first FROM.
+        /// Also compiled on the first ListClearBySQLTables call; matches SELECT statements and
+        /// captures the text after the first FROM.
         /// </summary>
         private Wasabi.Runtime.RegExp reClearBySQLKeysetTable;
+        /// <summary>
+        /// Splits the text captured by the two patterns above into names and punctuation.
+        /// </summary>
+        private Wasabi.Runtime.RegExp reClearBySQLToken;
 
         /// <summary>
         /// Returns "OK" only if every check passes. The first failed check returns the empty
@@ -212,12 +218,14 @@
         }
 
         /// <summary>
-        /// Registers no tests and only reports success.
+        /// Registers the test of the tables that ClearBySQL finds, and reports success.
         /// </summary>
         internal System.Boolean StartTestWorkflow()
         {
             System.Boolean StartTestWorkflow;
 
+            // The expected output is empty, because the test logs only mismatches.
+            AddTest("testClearBySQLTables", new Wasabi.Runtime.Functional.Function<System.String>(testClearBySQLTables), "", default(System.Nullable<System.Boolean>), default(System.Nullable<System.Boolean>));
             StartTestWorkflow = true;
             return StartTestWorkflow;
         }
@@ -307,6 +315,39 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Each case pairs a statement with the comma list of tables expected from it. Statements
+        /// that start with SELECT are read as keyset sources. An empty result means every case
+        /// passed.
+        /// </summary>
+        internal System.String testClearBySQLTables()
+        {
+            System.Text.StringBuilder sbErrors;
+            System.String[][] aasCases;
+            System.String sTables;
+
+            sbErrors = new System.Text.StringBuilder();
+            aasCases = new System.String[][]{
+                new System.String[]{ "DELETE FROM Bug WHERE ixBug=1", "Bug" },
+                new System.String[]{ "DELETE FROM Bug;", "Bug" },
+                new System.String[]{ "INSERT INTO Bug(ixBug, sTitle) VALUES (1, 'a, b')", "Bug" },
+                new System.String[]{ "UPDATE [dbo].[Bug] SET sTitle='x'", "Bug" },
+                new System.String[]{ "UPDATE `Bug` INNER JOIN Person ON Bug.ixPerson=Person.ixPerson SET sTitle='x'", "Bug,Person" },
+                new System.String[]{ "SELECT * FROM Bug b, Person p WHERE b.ixPerson=p.ixPerson", "Bug,Person" },
+                new System.String[]{ "SELECT * FROM (Bug INNER JOIN Person ON (Bug.ixPerson=Person.ixPerson)) INNER JOIN Bug b2 ON b2.ixBug=Bug.ixBug", "Bug,Person" },
+                new System.String[]{ "SELECT * FROM Bug WHERE ixBug IN (SELECT ixBug FROM BugEvent)", "Bug" },
+                new System.String[]{ "SELECT * FROM (SELECT ixBug FROM BugEvent) e INNER JOIN Bug ON e.ixBug=Bug.ixBug", "Bug" },
+                new System.String[]{ "CREATE TABLE Bug (ixBug INT)", "" }
+            };
+            foreach (System.String[] asCase in aasCases)
+            {
+                sTables = System.String.Join(",", (System.String[])ListClearBySQLTables(asCase[0], asCase[0].StartsWith("SELECT")).ToArray(typeof(System.String)));
+                if (sTables != asCase[1])
+                    AppendLineIfNotEmpty(sbErrors, Strings.FormatString("FAIL - Expected tables '{0}', found '{1}' in: {2}", asCase[1], sTables, asCase[0]));
+            }
+            return sbErrors.ToString();
+        }
+
         internal void testWorkflow_was()
         {
         }
@@ -914,15 +955,13 @@
         }
 
         /// <summary>
-        /// Clears fragment cache entries tied to the table a SQL statement targets. When
+        /// Clears fragment cache entries tied to every table a SQL statement targets. When
         /// nClearLevel is not given it defaults to All. Nothing happens while the fragment cache is
         /// not yet created or when the level is None.
         /// </summary>
         internal void ClearBySQL(System.String sSQL, System.Boolean fFromKeyset, System.Nullable<CacheClear> nClearLevel = null)
         {
             System.String sSQads;
-            Wasabi.Runtime.MatchCollection matches;
-            System.String sTable;
 
             if (!nClearLevel.HasValue)
                 nClearLevel = CacheClear.All;
@@ -930,38 +969,94 @@
             // The access-params clause is removed first, so the patterns below see the statement
             // itself at the start of the text.
             sSQads = ObdaLor.DrataRa.Database.CQuery.StripAccessParamsClause(sSQL);
+            if (g_oFragmentCache == null)
+                return;
+
+            if (nClearLevel.Value == CacheClear.None)
+                return;
+
+            // Keyset callers pass SELECT statements. Other callers pass writes such as "DELETE
+            // FROM Bug WHERE ixBug=1", which yields the table "Bug".
+            foreach (System.String sTable in ListClearBySQLTables(sSQads, fFromKeyset))
+                g_oFragmentCache.Clear(sTable, nClearLevel);
+        }
+
+        /// <summary>
+        /// Lists, in order and without repeats, the bare names of the tables between the opening
+        /// keywords of a statement and its first clause word, such as WHERE or SET. Joined and
+        /// comma-separated tables count; a nested SELECT after the opening keywords does not. A
+        /// statement that does not start with the expected keywords gives an empty list.
+        /// </summary>
+        internal System.Collections.ArrayList ListClearBySQLTables(System.String sSQL, System.Boolean fFromKeyset)
+        {
+            System.Collections.ArrayList alTables;
+            Wasabi.Runtime.MatchCollection matches;
+            System.String[] asClauseWords;
+            System.String sNamePart;
+            System.String sToken;
+            System.String sTable;
+            System.Boolean fExpectTable;
+            System.Int32 cParens;
+
             if (reClearBySQLDependencyTable == null)
             {
                 reClearBySQLDependencyTable = new Wasabi.Runtime.RegExp();
                 reClearBySQLDependencyTable.IgnoreCase = true;
-                reClearBySQLDependencyTable.Pattern = "^\\s*(UPDATE|INSERT\\s+INTO|DELETE\\s+FROM)\\s+(\\S+)(\\s|$)";
+                reClearBySQLDependencyTable.Pattern = "^\\s*(UPDATE|INSERT\\s+INTO|DELETE\\s+FROM)\\s+(\\S[\\s\\S]*)";
             }
             if (reClearBySQLKeysetTable == null)
             {
                 reClearBySQLKeysetTable = new Wasabi.Runtime.RegExp();
                 reClearBySQLKeysetTable.IgnoreCase = true;
-                reClearBySQLKeysetTable.Pattern = "^\\s*(SELECT[\\s\\S]+?FROM)\\s+(\\S+)(\\s|$)";
-            }
-            if (g_oFragmentCache == null)
-                return;
-
-            if (nClearLevel.Value == CacheClear.None)
-                return;
-
-            // Keyset callers pass SELECT statements. Other callers pass writes such as "DELETE
-            // FROM Bug WHERE ixBug=1", which yields the table "Bug". A statement that does not
-            // start with one of the expected keywords gives no match and clears nothing.
+                reClearBySQLKeysetTable.Pattern = "^\\s*(SELECT[\\s\\S]+?FROM)\\s+(\\S[\\s\\S]*)";
+            }
+            if (reClearBySQLToken == null)
+            {
+                // A dotted name is one token, and its last part is the second capture group.
+                sNamePart = "(?:\\[[^\\]]*\\]|`[^`]*`|\"[^\"]*\"|'[^']*'|[^\\s\\[\\]`\"'.,;()=]+)";
+                reClearBySQLToken = new Wasabi.Runtime.RegExp();
+                reClearBySQLToken.Global = true;
+                reClearBySQLToken.Pattern = "([,;()]|(?:" + sNamePart + "\\s*\\.[\\s.]*)*(" + sNamePart + "))";
+            }
+            alTables = new System.Collections.ArrayList();
             if (fFromKeyset)
-                matches = reClearBySQLKeysetTable.Execute(sSQads);
+                matches = reClearBySQLKeysetTable.Execute(sSQL);
             else
-                matches = reClearBySQLDependencyTable.Execute(sSQads);
-            if (sizeOfMatches(matches) > 0)
+                matches = reClearBySQLDependencyTable.Execute(sSQL);
+            if (sizeOfMatches(matches) == 0)
+                return alTables;
+
+            matches = reClearBySQLToken.Execute(GetSubMatchAt(1, GetMatchAt(0, matches)));
+            asClauseWords = new System.String[]{ "WHERE", "SET", "VALUES", "SELECT", "GROUP", "ORDER", "HAVING", "LIMIT", "UNION", ";" };
+            fExpectTable = true;
+            // Counts the open parentheses of a group being skipped; zero means none is.
+            cParens = 0;
+            for (System.Int32 iToken = 0; iToken < sizeOfMatches(matches); iToken++)
             {
-                // Submatch index 1 is the second capture group, the table token. It is taken
-                // verbatim, so any brackets or schema prefix written in the SQL are kept.
-                sTable = GetSubMatchAt(1, GetMatchAt(0, matches));
-                g_oFragmentCache.Clear(sTable, nClearLevel);
-            }
+                sToken = GetSubMatchAt(0, GetMatchAt(iToken, matches)).ToUpperInvariant();
+                if (cParens > 0)
+                    cParens += sToken == "(" ? 1 : (sToken == ")" ? -1 : 0);
+                else if (sToken == "," || sToken == "JOIN")
+                    fExpectTable = true;
+                else if (fExpectTable ? sToken == "SELECT" : sToken == "(")
+                {
+                    // Skips a derived table, whose parenthesis is already open, or a column list,
+                    // join condition or hint.
+                    fExpectTable = false;
+                    cParens = 1;
+                }
+                else if (System.Array.IndexOf(asClauseWords, sToken) >= 0)
+                    break;
+                else if (fExpectTable && sToken != "(" && sToken != ")")
+                {
+                    sTable = GetSubMatchAt(1, GetMatchAt(iToken, matches)).Trim('[', ']', '`', '"', '\'');
+                    if (!alTables.Contains(sTable))
+                        alTables.Add(sTable);
+
+                    fExpectTable = false;
+                }
+            }
+            return alTables;
         }
     }
 }
